Today an OPTIONS request is answered with 200 and an Allow list only, through the same path used for refusals. A peer probing our capabilities gets no Accept header, so it cannot see that we take SDP bodies. We want OPTIONS answers to list accepted body types too.

Right now RemoteRequest puts a fresh OPTIONS transaction in Trying and passes it to HandleUnsupported with status "200" and reason "OK". HandleUnsupported builds the response with BuildResponse, adds the fixed Allow list and hands it to LocalResponse. That is the right answer for 405 and 501, but an OPTIONS reply exists to describe what the agent can do. The method list is only half of that. The INVITE handler already insists on application/sdp: it rejects other types with 415 and puts "Accept: application/sdp" on its 415, on the 488s for SDP problems, and on its 100 and 180 responses. The OPTIONS reply is the one place a peer asks for this in advance, and it is the one place the header is missing.

I could add a flag or an extra header argument to HandleUnsupported. That would tie a capability answer to the refusal helper, and every 405 and 501 call would need the new argument. A small dedicated handler is cleaner. It builds the 200, adds the same Allow line and then "Accept: application/sdp", in the same order as the 100 Trying, and sends it on the transaction. HandleUnsupported then serves only refusals, and its summary must say so. The comment on the OPTIONS case in RemoteRequest also needs updating, since it names HandleUnsupported as the source of the headers.

Transaction handling stays the same. The state is still set to Trying before the handler runs, and the transaction is not an INVITE, so LocalResponse treats the 200 as final. It moves to Completed, schedules termination after 64*T1 and sends through SendMessage, exactly as before.

Take an OPTIONS with CSeq "1 OPTIONS". Today the 200 carries the Vias, To, From, Call-ID, CSeq, Max-Forwards 70 and the Allow list. With the new handler it carries all of those plus "Accept: application/sdp" after Allow. A REGISTER still gets 405 with only the Allow list, and an unknown method still gets 501 with RemoteRequest returning false. A test should check that the OPTIONS 200 holds both Allow and Accept. It should also check that the 405 and 501 responses still carry no Accept header.

@@ -386,8 +386,21 @@
 		}
 
 		/// <summary>
-		/// Sends the given status with an Allow list; it serves both refusals and the 200 to
-		/// OPTIONS.
+		/// Answers OPTIONS with 200, listing the supported methods in Allow and the accepted body
+		/// type in Accept, so a peer can learn both before it sends an INVITE.
+		/// </summary>
+		public void HandleOptions(RequestMessage req, UASTrans trans)
+		{
+			ResponseMessage res;
+
+			res = BuildResponse("200", "OK", req);
+			res.AddHeaderLast(Header.Parse("Allow: INVITE, ACK, OPTIONS, CANCEL, BYE"));
+			res.AddHeaderLast(Header.Parse("Accept: application/sdp"));
+			trans.LocalResponse(res);
+		}
+
+		/// <summary>
+		/// Sends the given status with an Allow list to refuse a request.
 		/// </summary>
 		public void HandleUnsupported(RequestMessage req, UASTrans trans, string status, string reason)
 		{
@@ -774,8 +787,8 @@
 					break;
 				  case "OPTIONS":
 					state = State.Trying;
-					// Answered 200 with the Allow list that HandleUnsupported adds.
-					ua.uas.HandleUnsupported(req, this, "200", "OK");
+					// Answered 200 with the Allow and Accept headers that HandleOptions adds.
+					ua.uas.HandleOptions(req, this);
 					break;
 				  case "CANCEL":
 					state = State.Trying;
